When a matrix preset name is rejected, the invalid-name exception records nothing about which name was at fault. Handlers and error dialogs cannot tell the user what was wrong. The exception should carry the offending name, including across serialization.

`InvalidMatrixPresetNameException` has only a parameterless constructor and a serialization constructor that passes straight to `NlsException`. Code that validates a matrix preset name can signal failure, but the name itself is lost. A handler catching it, or the more specific `TooLongMatrixPresetNameException` that derives from it, has no way to show "the preset name X is invalid" without keeping track of the input separately. For a validation exception, the rejected value is the one piece of context that matters most.

I want an optional constructor that takes the name and a read-only `PresetName` property to expose it. The parameterless constructor stays, so existing throw sites and the subclass keep compiling and behave as today. For them `PresetName` is simply null. I am not changing the message text. The message probably comes from the NLS resources of `NlsException`, and changing it could alter what users see today. Putting the name in a property adds information without touching existing output.

The class is `[Serializable]`, so the name has to survive a round trip. Otherwise it would silently vanish across remoting or app-domain boundaries. That means overriding `GetObjectData` to add a "PresetName" entry and reading it back in the serialization constructor. Streams written by the current code have no such entry, and `SerializationInfo.GetString` would throw for a missing key. So the constructor walks the entries and picks the value up only if it is present. Old payloads still deserialize, with a null name. `GetObjectData` calls the base first, so whatever `NlsException` stores is kept.

For example, `new InvalidMatrixPresetNameException()` today and afterwards yields `PresetName == null`. `new InvalidMatrixPresetNameException("Preset#1")` yields "Preset#1", and a serialize/deserialize round trip should still yield "Preset#1". A test should pin down both of those cases. It should also cover deserializing data that lacks the entry, which must not throw.

@@ -83,11 +83,38 @@
 	[Serializable]
 	public class InvalidMatrixPresetNameException : NlsException
 	{
+		private readonly string presetName;
+
 		public InvalidMatrixPresetNameException() {}
+
+		public InvalidMatrixPresetNameException(string presetName)
+		{
+			this.presetName = presetName;
+		}
+
+		/// <summary>
+		/// Gets the rejected matrix preset name, or null when it was not supplied.
+		/// </summary>
+		public string PresetName
+		{
+			get { return presetName; }
+		}
 
 		#region Serialization
 
-		public InvalidMatrixPresetNameException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+		public InvalidMatrixPresetNameException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "PresetName") presetName = entry.Value as string;
+			}
+		}
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("PresetName", presetName);
+		}
 
 		#endregion
 	}
